The server list can only be read as a whole. Code that needs a particular server, such as the one a player last used (remembered by its ID) or one named in a config line, has to walk the list itself. Today the startup code just takes the first entry. Nothing warns when two lines share a server ID, although such a list is ambiguous. I want the class to look up a listed server by its ID or by its name, and to log repeated IDs. The list itself and its order must stay exactly as they are now.

The class keeps one shared `serverList`. `OnLoaded` clears it, `ParseText` refills it line by line, and `ServerList` hands out that same instance. The only query the class offers is `HasServerInfo`, which matches on address and port. So a caller that wants the entry with a given `ServerID`, or with a given `Name`, has to scan the list itself. The startup code takes `ServerList[0]` after waiting on `Loaded`. Choosing anything other than the first line, for example a server remembered from a previous session, would mean writing a search loop at the call site.

The file format makes IDs something worth looking up. Each line has the form `name = id:addr:port:status`, and the constructor parses the id with `Int32.Parse`. Yet `ParseText` never checks whether an id has been seen before. A list with two lines carrying id 1 loads silently. Any lookup by ID would then depend on which entry the caller happened to hit first.

I'll add two `FindServer` overloads. One takes an `int` server ID and one takes a `string` name. Both return null when nothing matches. The ID lookup goes through a `Dictionary<int, ServerInfo>` that is rebuilt alongside the list. The name lookup is a plain scan of `serverList`. Names are free text with no uniqueness promise, and lists are short, so an index for names would only be one more structure to keep in sync.

Why have a dictionary for IDs at all, instead of scanning as `HasServerInfo` does? The index gives me one natural place to notice a repeated ID while parsing. The rule "the first line with an ID wins" then follows directly from not overwriting an existing key. Scanning would give the same first-match answer, but nothing would detect the duplicate. The detection matters because the ID is the thing a caller would persist and compare later.

Duplicates stay in `serverList`. Dropping them would change what `ServerList` returns and its count. The loading tests assert exact names and a single entry, and any caller indexing by position relies on the list. So a duplicate is only logged with `Logger.LogMsg`, the same call `DebugInfos` already uses. It is not added to the index. The message includes the id and the entry's `ToString()` form so the offending line can be found in the text.

To keep the index from drifting, `ParseText` no longer calls `serverList.Add` directly. It goes through a small private `AddServer` that appends to the list and then updates the index. The try/catch around the constructor stays as it is. A line whose constructor throws is still logged as "parse server info error" and never reaches `AddServer`, so it lands in neither structure. `OnLoaded` clears the index right after clearing the list, so a later `Load` starts both from empty.

A concrete case: the text is "A = 1:h1:7000:1" followed by "B = 1:h2:7001:1". Today both lines become entries, `ServerList` holds A then B, and nothing else happens. Afterwards the list still holds A then B in that order. `FindServer(1)` returns A, and the log gains one line naming id 1 and "B=1:h2:7001:1". `FindServer("B")` returns the second entry, and `FindServer(2)` returns null.

For names, the stored `Name` is `keyValue[0].Trim(TRIM)`, so "main = 2:host:9000:1" is stored as "main". The lookup trims its argument with the same `TRIM` characters, so a value read from a config field with stray spaces still matches. The comparison is ordinal and case-sensitive, since nothing in the format suggests names are case-insensitive. A null name returns null instead of throwing. `FindServer(null)` binds to the string overload because `int` cannot take null, so the overload pair is not ambiguous.

Timing follows `ServerList` exactly. Between `Load` and `OnLoaded`, both lookups still answer from the previous contents, just as the list does. Callers that care should wait on `Loaded` first, as the startup code already does. Before the first load, the list and the index are both empty and every lookup returns null. Nothing is thread-safe here, but nothing in the class was before. The callback is probably delivered on the same loop that polls `Loaded`.

Other places need touching as well. The header comment describes what the class offers, so it gains a sentence about looking entries up by ID or name and about repeated IDs being logged. The new field gets a summary saying it indexes `serverList` by ID and holds the first entry for each ID. Each public method documents its null result and its matching rule. The existing comment on `serverList`, saying it is cleared and refilled in place, stays true, and so do the `ParseText` and constructor comments.

A test should load a list with two lines sharing an ID and assert three things. `ServerList` still has both entries in text order, `FindServer` with that ID returns the first, and a missing ID returns null. A second case should check that a name with surrounding spaces is found and that a differently cased name is not. A reload that drops a line should leave that line's ID unresolvable, which shows the index is cleared with the list. The existing assertions on port 7000 and on the names A and B need no change.

Everything called is already in use: `Dictionary` from `System.Collections.Generic`, which is already imported, `StringComparison` from `System`, and `Logger.LogMsg`. No new import is needed. No existing name, result, exception or message changes.

@@ -2,7 +2,9 @@
  * Fetches a server list text from SysConf.SERVERS_URL and turns each line into a ServerInfo. Load
  * clears the Loaded flag and starts the request. When the text arrives, the list is cleared,
  * refilled line by line, flagged as loaded and logged. ServerList returns the live list, so
- * callers see it emptied and refilled on a later Load.
+ * callers see it emptied and refilled on a later Load. FindServer looks an entry up by its server
+ * ID or by its name. When the text repeats a server ID, every line still stays in the list, the
+ * first one is the entry found by ID, and each later one is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,51 @@
     /// </summary>
     static private List<ServerInfo> serverList = new List<ServerInfo>();
 
+    /// <summary>
+    /// Index of serverList by server ID, cleared and rebuilt together with it. Holds the first
+    /// entry for each ID.
+    /// </summary>
+    static private Dictionary<int, ServerInfo> serverByID = new Dictionary<int, ServerInfo>();
+
     static private bool loaded = false;
     public static bool Loaded { get { return loaded; } }
 
     public static List<ServerInfo> ServerList { get { return serverList; } }
+
+    /// <summary>
+    /// Returns the entry with the given server ID, or null if none is listed. If the text repeats
+    /// an ID, the entry from the earliest line is returned.
+    /// </summary>
+    public static ServerInfo FindServer(int serverID)
+    {
+        ServerInfo info;
+        if (serverByID.TryGetValue(serverID, out info))
+        {
+            return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose name matches exactly (case-sensitive, after trimming the
+    /// argument), or null if there is none or the name is null.
+    /// </summary>
+    public static ServerInfo FindServer(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        string key = name.Trim(TRIM);
+        foreach (var temp in serverList)
+        {
+            if (string.Equals(temp.Name, key, StringComparison.Ordinal))
+            {
+                return temp;
+            }
+        }
+        return null;
+    }
 
     public static void Load()
     {
@@ -54,6 +97,7 @@
     private static void OnLoaded(string text)
     {
         serverList.Clear();
+        serverByID.Clear();
         ParseText(text);
         loaded = true;
 
@@ -83,13 +127,28 @@
 
             try
             {
-                serverList.Add(new ServerInfo(str));
+                AddServer(new ServerInfo(str));
             }
             catch (Exception e1)
             {
                 Logger.LogException(e1, "parse server info error");
             }
         }
+    }
+
+    /// <summary>
+    /// Appends the entry to the list and indexes it by ID. An entry whose ID is already indexed
+    /// stays in the list but is logged and not indexed, so the earlier line keeps the ID.
+    /// </summary>
+    private static void AddServer(ServerInfo info)
+    {
+        serverList.Add(info);
+        if (serverByID.ContainsKey(info.ServerID))
+        {
+            Logger.LogMsg("duplicate server id " + info.ServerID + ": " + info.ToString());
+            return;
+        }
+        serverByID.Add(info.ServerID, info);
     }
 
     private static void DebugInfos()
